The indexed table of general items opens a separate bucket for every distinct first character. Names that begin with a digit, bracket, dash or space are therefore scattered over many tiny sections, while items without a name already sit under "#". A letter index is easier to scan when everything outside the alphabet shares one heading. Callers should be able to ask for all names that do not start with a letter to be collected under "#", both with and without a filter. Callers that do not ask for this must get exactly the table they get today.

GetGeneralItemIndexedTable takes the first character of a name, uppercases it and uses the result as the dictionary key. Nothing checks what kind of character that is. A digit, an opening bracket or a leading space has no uppercase form, so it becomes a key of its own. The only catch-all today is in the unfiltered branch, where a null or empty ItemName is replaced by "#" before the first character is read.

Take the names "12 Oak", "4th Street", "alice" and an empty name, with an empty filter. The present lines give four buckets: "1" with "12 Oak", "4" with "4th Street", "A" with "alice", and "#" with the nameless item. Three of the four headings are not letters, and each holds a single row. What I want on request is two buckets: "#" holding "12 Oak", "4th Street" and the nameless item in that order, and "A" holding "alice".

The filtered branch has the same habit. With filter "t" and the same names, only "4th Street" passes the Contains check, and it lands under "4". With the new behaviour it lands under "#". If the option worked only without a filter, a row would move from "#" to "4" as soon as someone typed in a search box, so both branches have to follow the same rule.

This has to be opt-in. The keys are the visible result of this method, and some caller may look up "1" directly or build its own headings from the keys. I add a trailing bool, groupNonLetters, that defaults to false, so a call that passes a list and a filter still compiles and gets the same keys. GeneralItemAdapter on the Android side derives from a sectioned list adapter, so the keys probably end up as section headings, but which screens should turn the option on still has to be checked there. The one thing an optional parameter can disturb is code that converts the method itself to a delegate with two parameters; I think that is unlikely here, but it is worth a quick search.

The alternative is to leave this method alone and let a caller merge the non-letter buckets afterwards. That is clumsy: the caller would have to walk the keys, decide which are letters, join the lists and accept that the original input order among "12 Oak", "4th Street" and the nameless item is lost if they were interleaved. The method already sees the items in order, so choosing the right key at that point is simpler and keeps the order for free.

At present the key expression is written out three times in each branch, once for the lookup, once for the append and once for the new bucket. Adding a letter test to every copy would invite them to drift apart. I therefore put the choice of key into GetIndexKey and the append-or-create step into AddToIndexedTable, and both branches call the latter. The "#" text becomes the constant CatchAllIndexKey, because it now serves nameless items as well as names that do not start with a letter.

Moving the null and empty fallback into GetIndexKey means the filtered branch passes through it too. That changes nothing there: the branch is only reached with a non-empty filter, and its condition already drops a null name and an empty name before anything is added. The unfiltered branch keeps its result as well, since uppercasing "#" gave "#" and the constant returns the same text directly.

For the test itself I use char.IsLetter and not a comparison against A to Z. A name such as "élan" should keep its own "É" bucket, and an ASCII range would push it under "#". A name that opens with an emoji starts with a surrogate, which is not a letter, so it goes to "#" when the option is on, a better heading than half a character. A name with a leading space also goes to "#"; I do not trim it, because that would alter where names go beyond what is asked. A name that itself begins with "#" is already in that bucket in either mode.

The comments need to follow. The opening comment describes the table and should mention the shared bucket, and the method summary has to say what the new argument does and that it is off by default. The existing example in the summary uses the default and still holds.

A test should pin down the default first: the four names above with two arguments must still yield the keys "1", "4", "A" and "#". Then the same list with the option on must yield "#" and "A", with the three items under "#" in input order. A filtered case with "t" should put "4th Street" under "4" by default and under "#" on request, with the nameless item absent both times. One accented name with the option on guards the choice of char.IsLetter.

@@ -3,8 +3,9 @@
  * converts such records back into contacts. Each record carries a key, a display name, a selection
  * flag and an optional icon. GetGeneralItemIndexedTable then buckets a list of these records by
  * the uppercase first character of their names. It can also keep only the names that contain a
- * filter, which gives a table keyed by letter. All four properties are marked JsonIgnore, so
- * Newtonsoft.Json serialization skips them.
+ * filter, which gives a table keyed by letter. On request, names that do not start with a letter
+ * share the "#" bucket. All four properties are marked JsonIgnore, so Newtonsoft.Json
+ * serialization skips them.
  */
 using TalriTix.Core;
 using Newtonsoft.Json;
@@ -16,6 +17,9 @@
 {
     public class GeneralItem
     {
+        // Bucket for items without a name and, on request, for names that do not start with a letter.
+        private const string CatchAllIndexKey = "#";
+
         /// <summary>
         /// Items start unselected and without an icon; in this class only the plan-room conversion
         /// assigns an icon.
@@ -142,8 +146,10 @@
         /// only names containing the filter, ignoring case, are kept, so null and empty names drop
         /// out. Example: names "alice", "Bob" and "" give A:[alice], B:[Bob] and #:[""] with filter
         /// "", but only B:[Bob] with filter "b".
-        /// </summary>
-        public static Dictionary<string, List<GeneralItem>> GetGeneralItemIndexedTable(List<GeneralItem> generalItemList, string myfilter)
+        /// When groupNonLetters is true, every kept name that does not start with a letter is filed
+        /// under "#" as well. By default each digit or symbol gets a bucket of its own.
+        /// </summary>
+        public static Dictionary<string, List<GeneralItem>> GetGeneralItemIndexedTable(List<GeneralItem> generalItemList, string myfilter, bool groupNonLetters = false)
         {
             var returnedList = new Dictionary<string, List<GeneralItem>>();
 
@@ -152,15 +158,7 @@
             {
                 foreach (GeneralItem generalItem in generalItemList)
                 {
-                    var itemName = !string.IsNullOrEmpty(generalItem.ItemName) ? generalItem.ItemName : "#";
-                    if (returnedList.ContainsKey(itemName[0].ToString().ToUpper()))
-                    {
-                        returnedList[itemName[0].ToString().ToUpper()].Add(generalItem);
-                    }
-                    else
-                    {
-                        returnedList.Add(itemName[0].ToString().ToUpper(), new List<GeneralItem>() { generalItem });
-                    }
+                    AddToIndexedTable(returnedList, generalItem, groupNonLetters);
                 }
             }
             else
@@ -171,14 +169,7 @@
                     // would throw.
                     if (generalItem.ItemName != null && generalItem.ItemName.Contains(myfilter, StringComparison.OrdinalIgnoreCase))
                     {
-                        if (returnedList.ContainsKey(generalItem.ItemName[0].ToString().ToUpper()))
-                        {
-                            returnedList[generalItem.ItemName[0].ToString().ToUpper()].Add(generalItem);
-                        }
-                        else
-                        {
-                            returnedList.Add(generalItem.ItemName[0].ToString().ToUpper(), new List<GeneralItem>() { generalItem });
-                        }
+                        AddToIndexedTable(returnedList, generalItem, groupNonLetters);
                     }
                 }
 
@@ -186,5 +177,36 @@
             return returnedList;
 
         }
+
+        /// <summary>
+        /// Appends the item to the bucket for its name, creating the bucket when the key is new.
+        /// </summary>
+        private static void AddToIndexedTable(Dictionary<string, List<GeneralItem>> indexedTable, GeneralItem generalItem, bool groupNonLetters)
+        {
+            string indexKey = GetIndexKey(generalItem.ItemName, groupNonLetters);
+
+            if (indexedTable.ContainsKey(indexKey))
+            {
+                indexedTable[indexKey].Add(generalItem);
+            }
+            else
+            {
+                indexedTable.Add(indexKey, new List<GeneralItem>() { generalItem });
+            }
+        }
+
+        /// <summary>
+        /// The uppercase first character of the name, or "#" for a null or empty name. With
+        /// groupNonLetters, "#" also stands for any first character that is not a letter.
+        /// </summary>
+        private static string GetIndexKey(string itemName, bool groupNonLetters)
+        {
+            if (string.IsNullOrEmpty(itemName) || (groupNonLetters && !char.IsLetter(itemName[0])))
+            {
+                return CatchAllIndexKey;
+            }
+
+            return itemName[0].ToString().ToUpper();
+        }
     }
 }
